The elevation window's title bar reads the product name plus ":立面" whatever is on display. When a direction has no background image, its sheet simply appears without one, and nothing says the image is missing. When there are no elevation sheets to show, the window comes up blank with no explanation. Please make the title name the direction of the tab being viewed, say so when that direction has no background image, and say so when there is nothing to display. It should follow the user from tab to tab, so that a gap is not mistaken for a finished drawing.

Load sets the window text once, to the product name followed by ":立面", and nothing in the lines I am touching changes it afterwards. The title is therefore the same for every tab. That would be harmless if the window spoke up elsewhere, but the background image is handled silently: the result of `Esc.GetImageFromFile` is tested against null, and a null only means that the image properties are not set. The existing comment says as much: the sheet is shown without a background. Someone looking at that sheet cannot tell whether the direction has no image by intent or whether the image failed to arrive.

The blank window is the same kind of silence. If there are no sheets to draw, no tab is created and the form opens with an empty tab control under the ordinary title. The same state follows when loading fails before the first tab is added: once the message box is dismissed, the window itself carries no trace of what happened.

I want the title bar to carry this information. A label above or below the tabs is the obvious alternative, but it would take space from the tab control, and the sheets are fitted to `tab.DisplayRectangle`. It would also depend on how the designer docks the tab control, which I would still have to check. Another message box would interrupt the user for something that may be perfectly normal, such as a direction that never had an image. The title costs no layout, and it can change with the selected tab.

The text for each tab is known inside the loop, right after the image is fetched, so I record it there. I key it by `TabPage` rather than keeping a list in step with the tabs. The caption is recorded before the page joins the tab control, and if something throws in between, a leftover list entry could be taken for the caption of a tab that does not exist. With the page as key, an entry whose page never made it into the control is never looked up.

As an example, take a selected row whose `F_Direction` is "南" and whose image comes back null. Today the title stays at the product name plus ":立面". With the new lines the same prefix is followed by " - 南（下絵なし）". If the image is present, it reads " - 南". With no tabs at all, the title today is again the bare prefix, and it becomes the prefix plus " - 表示する立面図がありません". The prefix moves into `m_Title`, so Load and the later updates share one spelling, and the title during loading is what it is now.

I call `UpdateTitle` from the `finally` block, next to `AddHandler`, so it runs after a failure too. If a later direction throws, the tabs added earlier stay, and the title then describes the one that is selected. If the failure comes before any tab, the title says there is nothing to display, which is accurate. The error message shown in the catch is untouched.

`SelectedIndex` can be -1 when the tab control has pages but has not yet established a selection. The first page is the one that will appear in that case, so I raise the index to at least 0 and then check it against the page count. That one check also covers the empty control. After loading, `SelectedIndexChanged` keeps the title current, and it is attached in `AddHandler` beside the resize handler, so it does not fire while the tabs are still being added.

The existing output tests already build this form with an owner, so a test can go in the same place. It should pin the title for a direction with an image, for one without, after moving between those two tabs, and with no sheets selected. The one thing a caller would notice is that `Text` is longer once loading ends. It still starts with the same prefix, but any check for exact equality with the old title would need adjusting, and that has to be checked.

@@ -31,6 +31,14 @@
     /// 方向ごとのレイアウト
     /// </summary>
     private List<Layout> m_Layouts = new List<Layout>();
+    /// <summary>
+    /// ﾀﾌﾞごとのタイトル文字列（方向と下絵の有無）
+    /// </summary>
+    private Dictionary<TabPage, string> m_Captions = new Dictionary<TabPage, string>();
+    /// <summary>
+    /// タイトルの共通部分
+    /// </summary>
+    private readonly string m_Title = Application.ProductName + ":立面";
     #endregion
     #region フォームイベント
     /// <summary>
@@ -53,7 +61,7 @@
         try
         {
             this.Cursor = Cursors.WaitCursor;
-            this.Text = Application.ProductName + ":立面";
+            this.Text = m_Title;
             if (this.Owner != null) this.Icon = this.Owner.Icon;
             // 立面図の用紙と縮尺は図面ﾒﾆｭｰと同じものを使う
             DataRow[] _rows = null;
@@ -77,7 +85,8 @@
                 // unknown direction gives -1, which throws. The catch then shows the error, and
                 // the tabs added before it stay.
                 var _image = Esc.GetImageFromFile(m_Esc.ElvImageFile[_index]);
-                // With no image, the sheet is shown without a background.
+                // With no image, the sheet is shown without a background and the title says so.
+                m_Captions[_layout.TabPage] = _rows[_i]["F_Direction"].ToString() + (_image != null ? "" : "（下絵なし）");
                 if (_image != null)
                 {
                     _sheet.ImageData = _image;
@@ -105,6 +114,8 @@
             this.Cursor = Cursors.Default;
             // イベント追加
             AddHandler();
+            // Also reached after an error, so the title matches the tabs that were added.
+            UpdateTitle();
         }
     }
     /// <summary>
@@ -114,6 +125,13 @@
     {
         FitSheets();
     }
+    /// <summary>
+    /// ﾀﾌﾞの選択変更ハンドラ
+    /// </summary>
+    private void tab_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateTitle();
+    }
     #endregion
     #region メソッド
     /// <summary>
@@ -122,6 +140,23 @@
     private void AddHandler()
     {
         tab.Resize += tab_Resize;
+        tab.SelectedIndexChanged += tab_SelectedIndexChanged;
+    }
+    /// <summary>
+    /// 選択中のﾀﾌﾞの方向と下絵の有無をタイトルに表示します。
+    /// </summary>
+    private void UpdateTitle()
+    {
+        // With no selection yet (-1), the first tab is the one that will be shown.
+        int _index = Math.Max(tab.SelectedIndex, 0);
+        if (_index < tab.TabPages.Count && m_Captions.TryGetValue(tab.TabPages[_index], out string _caption))
+        {
+            this.Text = m_Title + " - " + _caption;
+        }
+        else
+        {
+            this.Text = m_Title + " - 表示する立面図がありません";
+        }
     }
     /// <summary>
     /// 全ての用紙をﾀﾌﾞの大きさに合わせます。
